Serial setups can be printed in the short "speed,bits,parity,stop" form, such as "9600,8,E,1", but nothing reads that form back. Settings stored or typed in this form must be rebuilt by hand. A setup should be creatable from such a string, with malformed text rejected.

Today `ToString` joins `BaudRate`, `DataBits` and the single-character forms of `Parity` and `StopBits` with commas. The parity letters and stop-bit strings come from the `ToSingleChar` extension methods. That makes the short form the natural text for a serial setup, but the class only writes it. Anyone holding "9600,8,E,1" has to split the string and map "E" and "1" back to enum values themselves, and that duplicates the mapping in the extensions.

I want a static `Parse` on `SerialParams`. It should not keep a second letter table, because that could drift from `ToSingleChar`. Instead it loops over `Enum.GetValues` for `EParity` and `EStopBits` and takes the value whose `ToSingleChar` equals the text. The "?" fallback only comes from values outside the enum, and `GetValues` yields only defined values, so a literal "?" never matches. The result comes from the four-argument constructor, so timeouts, buffers, flow control and XON/XOFF get whatever that constructor sets. Nothing already in the class changes. The file has no using directives yet, so `System` (for `FormatException` and `Enum`) and `System.Globalization` (for invariant number parsing) have to be imported. I am also updating the header comment, which currently says the class only prints the form.

Examples. "9600,8,E,1" gives baud 9600, 8 data bits, `EParity.Even` and `EStopBits.One`. "115200, 7, n, 1.5" also works, because each part is trimmed and the parity letter is upper-cased, and it gives `None` and `OneHalf`. Since the four-argument constructor takes no timeouts, both come back as 0. The wrong number of comma-separated parts throws a `FormatException` that quotes the text. So does an unknown parity or stop value, such as "9600,8,X,1" or "9600,8,N,3". Non-numeric speed or bits lets `int.Parse` throw its own `FormatException`.

A test should check that `Parse(p.ToString())` reproduces baud, bits, parity and stop bits for every parity and stop-bit combination, including "1.5". It should also check that lowercase letters and surrounding spaces are accepted, and that "9600,8,?,1" and three-part strings are rejected.

@@ -1,10 +1,13 @@
 /*
  * Describes a serial line setup: speed, framing, flow control, timeouts, buffer sizes and XON/XOFF
- * bytes. It prints the setup in the short "speed,bits,parity,stop" form, and the extension methods
- * turn the parity and stop-bit enums into the letters and numbers that ToString joins. Both
- * constructors give the same defaults for everything they don't take: buffers of 4096 and 2048, no
- * flow control and zero XON/XOFF bytes.
+ * bytes. It prints the setup in the short "speed,bits,parity,stop" form, and Parse reads that form
+ * back; the extension methods turn the parity and stop-bit enums into the letters and numbers that
+ * ToString joins. Both constructors give the same defaults for everything they don't take: buffers
+ * of 4096 and 2048, no flow control and zero XON/XOFF bytes.
  */
+using System;
+using System.Globalization;
+
 namespace Ixvalin.Comm {
     public static class SerialParamsExtensions
     {
@@ -170,6 +173,25 @@
             return BaudRate.ToString() + "," + DataBits.ToString() + "," + Parity.ToSingleChar() + "," + StopBits.ToSingleChar();
         }
 
+        /// <summary>
+        /// Reads the form written by ToString, e.g. "9600,8,E,1" or "9600,8,n,1.5". Everything else
+        /// gets the defaults of the four-argument constructor. Malformed text throws FormatException.
+        /// </summary>
+        public static SerialParams Parse(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+                throw new FormatException("Expected speed,bits,parity,stop: " + text);
+            string parChar = parts[2].Trim().ToUpperInvariant();
+            string stopText = parts[3].Trim();
+            foreach (EParity par in Enum.GetValues(typeof(EParity)))
+                foreach (EStopBits stop in Enum.GetValues(typeof(EStopBits)))
+                    if (par.ToSingleChar() == parChar && stop.ToSingleChar() == stopText)
+                        return new SerialParams(int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
+                            int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture), par, stop);
+            throw new FormatException("Unknown parity or stop bits: " + text);
+        }
+
         #endregion
     }
 }
